The notification control repeats itself in ways that make small changes risky. The steps that make the address grid show its current contents are copied everywhere addresses are loaded, added, edited or removed. Each display variant spells out its own mix of captions and hidden rows. The checkbox handler uses a near-identical block for every event. Anyone adjusting one of these has to find every copy. Tidy the control so that each of these rules is stated once. Callers and users should notice nothing: captions, hidden rows, event order, enabled states and public members all stay as they are.

Three separate rules in this control are written out by repetition: how the address grid is refreshed, how a display variant is described, and how checkboxes turn into a list of events. None of the copies is wrong today. The trouble is that a reader has to compare them to learn that they agree, and a maintainer who changes one has to remember the others.

The grid is the clearest case. The NotificationInfo setter, NewAddress, the Edit handler and the Remove handler all set gcEmails.DataSource to null, assign m_emailAddress again and call BestFitColumns. The reason for detaching first is explained only in the setter: a plain List raises no change notifications. In the other three places the null assignment looks like something that could be dropped, and dropping it would probably leave the grid showing stale rows.

I want one private method, RefreshEmailGrid, that holds those three statements together with that explanation. It needs no parameter, because all four places bind the same field. In the setter the field is assigned just before the refresh, so the method picks up the newly loaded list and not the previous one.

Swapping the List for a BindingList would remove the need to rebind at all, and the existing comment almost invites it. I decide against that. The setter stores value.NotifyEmails directly, so the control works on the list it is given, and a different collection type would mean wrapping or copying it. That changes who sees later additions, which is a change of behaviour and not a tidy-up.

The Setup methods come next. Five of them set lblNotifyEvents, and apart from the wording and the spacer esiType2 they differ only in whether the threshold option and the second option get a caption or disappear. Hiding the threshold takes two assignments, one for lciCeTypeDependent and one for lciEventCount, and that pair appears in the discovery, documentation and snapshot variants. Forgetting one half would leave a spinner without its checkbox, or the reverse.

ApplyDisplay takes the heading and the two option captions, and a null caption means that the option's row is hidden. That fits the present variants exactly: health check and compare caption both options, discovery and documentation caption only the second, and snapshot captions neither. Each public method then reads as a description of its variant. I considered a smaller helper that only hides a set of layout items, but the captions and the knowledge that the threshold spans two items would still be spread over the five methods.

The spacer esiType2 does not follow from the captions. Documentation and discovery pass the same pattern of null and non-null, yet discovery hides the spacer and documentation does not. I keep that assignment in the discovery and snapshot methods instead of adding a flag to the helper. Folding it into the null rule would quietly remove the gap in the documentation display.

Take SetupDocumentationDisplay as an example. At present it sets ceTypeDependent2 to "Attach report on finish", hides lciCeTypeDependent and lciEventCount, and sets the heading to "Documentation notify events:". With the new lines it passes that heading, null and "Attach report on finish". The null branch hides the same two items, the second caption is applied, and lceTypeDependent2 keeps its visibility. The heading is now assigned first, but these are independent properties, so the finished display is the same.

The helper never makes a row visible again. Calling the health check setup after the snapshot setup on one instance leaves the dependent rows hidden, just as it does now. I keep that as it is, because the schedule and documentation forms each set up their own control for a single purpose, and restoring rows would be new behaviour.

The third rule sits in chkNotifyEvents_CheckedChanged. It clears m_notifyEvents and then has five blocks of the same shape, with the spinner's enabled state tucked inside the Dependent one. A small AddIfChecked method reduces that to five calls, one per event, so the fixed order stated in the comment can be read straight down the page. I pass the Checked value and not the checkbox itself, which keeps the method free of any dependence on the editor type.

Looping over a table of checkbox and event pairs would also work, but it needs a field or an array built on each change, and five plain calls are easier to follow. The order has to stay Success, Failure, Skipped, Dependent, Dependent2, since the list reaches callers through NotificationInfo and something downstream may store or compare it. The list must also still be cleared in place and not replaced, because the setter can leave the field pointing at a list that came from outside.

The enabled states become direct assignments. ceTypeDependent2 is enabled exactly when ceSuccess is ticked, and seEventCount exactly when ceTypeDependent is ticked. Only the unticking of ceTypeDependent2 remains conditional, because ticking Success must not tick the second option by itself. That unticking also has to stay ahead of the list being rebuilt, or a Dependent2 entry could outlive Success.

Suppose Success, Failure and Dependent2 are ticked and the user unticks Success. The present lines untick and disable ceTypeDependent2, clear the list, add Failure and disable the spinner, which gives [Failure]. The new lines reach [Failure] with the same two controls disabled. Unticking ceTypeDependent2 probably raises this same handler from within itself; the inner pass builds [Failure], then the outer pass clears and builds it again, so no duplicate arises in either form. With Success and Dependent ticked, both forms give [Success, Dependent], with the spinner and the second option enabled.

A test should pin down the event list and both enabled states for a few checkbox combinations, including Success being unticked while Dependent2 is on. It should check captions and visibility after each of the five setups, with particular attention to esiType2 in the documentation display. For the grid, it is worth confirming that adding, renaming and removing an address each show up immediately. No public signature changes, so the forms that assign null or a stored notification, validate and read the result back need no adjustment.

@@ -73,11 +73,7 @@
                     // A missing address list becomes an empty one, so Add, Remove and ValidateData
                     // can work on it without null checks.
                     this.m_emailAddress = value.NotifyEmails ?? new List<EmailAddress>();
-                    // A plain List raises no change notifications, so the grid is detached and
-                    // reattached to show the list's current contents.
-                    this.gcEmails.DataSource = null;                    
-                    this.gcEmails.DataSource = this.m_emailAddress;
-                    this.gvEmails.BestFitColumns();
+                    this.RefreshEmailGrid();
                 }
 
                 // Each Checked assignment below fires chkNotifyEvents_CheckedChanged, which clears
@@ -221,11 +217,8 @@
             // Discovery has no threshold, so the threshold checkbox, its spinner and the gap below
             // the second option are hidden. Hidden boxes keep their state and still feed the event
             // list if ticked.
-            this.ceTypeDependent2.Text = "New server(s) found";
-            this.lciEventCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lciCeTypeDependent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.ApplyDisplay("Discovery notify events:", null, "New server(s) found");
             this.esiType2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lblNotifyEvents.Text = "Discovery notify events:";
         }
 
         /// <summary>
@@ -235,9 +228,7 @@
         {
             // Health check keeps every row visible and only relabels the threshold and attachment
             // options.
-            this.ceTypeDependent.Text = "Number of failed rules >";
-            this.ceTypeDependent2.Text = "Attach report on finish";
-            this.lblNotifyEvents.Text = "Health check notify events:";
+            this.ApplyDisplay("Health check notify events:", "Number of failed rules >", "Attach report on finish");
         }
 
         /// <summary>
@@ -247,9 +238,7 @@
         {
             // Same layout as health check, with the threshold counting differences instead of
             // failed rules.
-            this.ceTypeDependent.Text = "Number of differences >";
-            this.ceTypeDependent2.Text = "Attach report on finish";
-            this.lblNotifyEvents.Text = "Comparison notify events:";
+            this.ApplyDisplay("Comparison notify events:", "Number of differences >", "Attach report on finish");
         }
 
         /// <summary>
@@ -257,22 +246,45 @@
         /// </summary>
         public void SetupDocumentationDisplay()
         {
-            this.ceTypeDependent2.Text = "Attach report on finish";
             // Keeps the attachment option but hides the threshold row items.
-            this.lciCeTypeDependent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lciEventCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lblNotifyEvents.Text = "Documentation notify events:";
+            this.ApplyDisplay("Documentation notify events:", null, "Attach report on finish");
         }
 
         public void SetupSnapshotDisplay()
         {
             // Hides both dependent rows and their spacing, leaving only Success, Failure and
             // Skipped.
-            this.lciCeTypeDependent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lciEventCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lceTypeDependent2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.ApplyDisplay("Snapshot notify events:", null, null);
             this.esiType2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lblNotifyEvents.Text = "Snapshot notify events:";
+        }
+
+        /// <summary>
+        /// Sets the heading and the captions of the two dependent options; a null caption hides
+        /// that option's row
+        /// </summary>
+        private void ApplyDisplay(string notifyEventsText, string typeDependentText, string typeDependent2Text)
+        {
+            this.lblNotifyEvents.Text = notifyEventsText;
+
+            if (typeDependentText != null)
+            {
+                this.ceTypeDependent.Text = typeDependentText;
+            }
+            else
+            {
+                // The threshold option spans two layout items: the checkbox and its spinner.
+                this.lciCeTypeDependent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.lciEventCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            if (typeDependent2Text != null)
+            {
+                this.ceTypeDependent2.Text = typeDependent2Text;
+            }
+            else
+            {
+                this.lceTypeDependent2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
         }
 
         //#####################################################################
@@ -285,10 +297,20 @@
             {
                 this.eAddress = newEmai.EmailAddress;
                 this.m_emailAddress.Add(new EmailAddress { Email = this.eAddress, Checker = true });
-                this.gcEmails.DataSource = null;                
-                this.gcEmails.DataSource = this.m_emailAddress;
-                this.gvEmails.BestFitColumns();
-            }
+                this.RefreshEmailGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current contents of the address list in the grid
+        /// </summary>
+        private void RefreshEmailGrid()
+        {
+            // A plain List raises no change notifications, so the grid is detached and
+            // reattached to show the list's current contents.
+            this.gcEmails.DataSource = null;
+            this.gcEmails.DataSource = this.m_emailAddress;
+            this.gvEmails.BestFitColumns();
         }
 
         //#####################################################################
@@ -329,41 +351,31 @@
             if (!this.ceSuccess.Checked)
             {
                 this.ceTypeDependent2.Checked = false;
-                this.ceTypeDependent2.Enabled = false;
-            }
-            else
-            {
-                this.ceTypeDependent2.Enabled = true;
-            }
+            }
+            this.ceTypeDependent2.Enabled = this.ceSuccess.Checked;
 
             // The list is rebuilt from scratch on every change, in the fixed order Success,
             // Failure, Skipped, Dependent, Dependent2, so it never holds duplicates.
             this.m_notifyEvents.Clear();
 
-            if (this.ceSuccess.Checked)
-            {
-                this.m_notifyEvents.Add(NotifyEvents.Success);
-            }
-            if (this.ceFailure.Checked)
-            {
-                this.m_notifyEvents.Add(NotifyEvents.Failure);
-            }
-            if (this.ceSkipped.Checked)
-            {
-                this.m_notifyEvents.Add(NotifyEvents.Skipped);
-            }
-            if (this.ceTypeDependent.Checked)
-            {
-                this.m_notifyEvents.Add(NotifyEvents.Dependent);
-                seEventCount.Enabled = true;
-            }
-            else
-            {
-                this.seEventCount.Enabled = false;
-            }
-            if (this.ceTypeDependent2.Checked)
-            {
-                this.m_notifyEvents.Add(NotifyEvents.Dependent2);
+            this.AddIfChecked(this.ceSuccess.Checked, NotifyEvents.Success);
+            this.AddIfChecked(this.ceFailure.Checked, NotifyEvents.Failure);
+            this.AddIfChecked(this.ceSkipped.Checked, NotifyEvents.Skipped);
+            this.AddIfChecked(this.ceTypeDependent.Checked, NotifyEvents.Dependent);
+            this.AddIfChecked(this.ceTypeDependent2.Checked, NotifyEvents.Dependent2);
+
+            // The threshold can only be edited while its checkbox is ticked.
+            this.seEventCount.Enabled = this.ceTypeDependent.Checked;
+        }
+
+        /// <summary>
+        /// Appends the event to the event list when its checkbox is ticked
+        /// </summary>
+        private void AddIfChecked(bool isChecked, NotifyEvents notifyEvent)
+        {
+            if (isChecked)
+            {
+                this.m_notifyEvents.Add(notifyEvent);
             }
         }
 
@@ -392,9 +404,7 @@
                         {
                             emailAddress.Email = eForm.EmailAddress;
                         }
-                        this.gcEmails.DataSource = null;                        
-                        this.gcEmails.DataSource = this.m_emailAddress;
-                        this.gvEmails.BestFitColumns();
+                        this.RefreshEmailGrid();
                     }
                 }
             }
@@ -421,9 +431,7 @@
                     }
                 }
 
-                this.gcEmails.DataSource = null;                
-                this.gcEmails.DataSource = this.m_emailAddress;
-                this.gvEmails.BestFitColumns();
+                this.RefreshEmailGrid();
             }
             else
             {
